Players and testers have no way to save a picture of the game from within it. The finished scene is only stretched onto the window, so anyone who wants an image for a bug report or for sharing needs an outside tool, and what that captures depends on the window size. Pressing F11 should save the current scene as a PNG at its native 1280x720, in a Screenshots folder beside the game. One press should give one picture, however long the key is held, and a failed save must not interrupt play.

The last step of Draw takes a 1280x720 region of RenderManager.Instance.BackBufferRT and stretches it into BackBufferRTRectangle on the window. That off-screen target already holds precisely the picture a person would want to keep, at a fixed size, and nothing at that point writes it anywhere. After spriteBatch.End() the try block simply finishes. So the need is small: notice a key press, and copy out that region once the frame is complete.

The two halves belong in different methods. Input is best read in Update, next to the Steam calls and ahead of base.Update, while the pixels are only complete in Draw. I therefore keep a screenshotRequested flag that Update sets and Draw clears. A second flag, screenshotKeyWasDown, turns a held key into a single request. If F11 stays down for 30 consecutive updates, only the first sees the key down with the earlier state up, so one file results. Without that flag, a half-second press would write a file on nearly every frame.

I considered reading the window's back buffer instead. Its size follows the user's resolution, and the image there is already scaled: with a 1920x1080 rectangle the scene is enlarged by 1.5. Reading BackBufferRT gives 1280x720 every time and avoids the filtering. Since Draw is using it as a source texture at this stage, it is no longer the active target, which reading pixels back requires. It is passed to spriteBatch.Draw as a texture, so GetData is available on it. I pass the same 1280x720 rectangle that the drawing call uses, because the target could be larger than the scene.

Alpha needs some care. Calling SaveAsPng directly on the target would write whatever alpha the screens leave behind, and some blend modes probably leave values below 255. The window does not show that: with the default premultiplied blending over a black buffer, a pixel of (128, 0, 0, 128) appears as plain (128, 0, 0). Saved as it stands, it would be half transparent in the PNG and look different on a white page. So I copy the pixels, set every A to 255, and save from a temporary texture. That pixel becomes (128, 0, 0, 255), matching the screen.

Failure must stay harmless. The call sits inside Draw's try block, whose catch is for critical errors, and a full disk or read-only folder should not count as one. SaveScreenshot has its own catch for Exception and writes the message to the console. Draw clears the request before calling it, so a failing save is attempted once per press, not on each following frame. Once handledException is set, only the crash screen runs, so a pending request should never be served then; that is acceptable, as the scene is gone.

For the location, the error log already goes beside the calling assembly's file, so a Screenshots folder under the application's base directory follows the same habit and is probably the same place. CreateDirectory does nothing if the folder exists. The file name carries the date and time down to milliseconds, so separate presses do not normally overwrite each other. The using blocks release the texture and the stream even when saving throws.

I check IsActive so that F11 pressed in another window does not trigger a save. I avoid Print Screen because its key-down is not reliably reported on Windows. Whether any screen or the tweaker already uses F11 still has to be checked. Saving happens on the game thread, so a brief hitch is possible on that one frame; moving it to another thread is not worth the complication for an occasional action.

A test should pin down that holding F11 yields one file and that releasing and pressing again yields a second. It should also confirm that the image is 1280x720 and fully opaque with the window at 1920x1080, and that play continues with a console message when the folder cannot be written. Program creates the game and fills in OverrideSettings; neither is affected, since no option or signature changes.

@@ -50,6 +50,10 @@
         public static bool handledException = false;
         private CrashScreen crashScreen;
 
+        // Set by Update when F11 is pressed, and served by Draw once the scene is complete.
+        private bool screenshotRequested = false;
+        private bool screenshotKeyWasDown = false;
+
 		public DLCGame()
 		{
 			graphics = new GraphicsDeviceManager(this);
@@ -238,6 +242,14 @@
                 SteamUtil.RunCallbacks();
                 SteamUtil.CheckOverlayAndReenableMouse();
 
+                // Only the initial press counts, so holding the key saves a single picture.
+                bool screenshotKeyDown = IsActive && Keyboard.GetState().IsKeyDown(Keys.F11);
+                if (screenshotKeyDown && !screenshotKeyWasDown)
+                {
+                    screenshotRequested = true;
+                }
+                screenshotKeyWasDown = screenshotKeyDown;
+
                 base.Update( gameTime );
             }
             catch (Exception e)
@@ -291,6 +303,12 @@
                 spriteBatch.Draw(RenderManager.Instance.BackBufferRT, RenderManager.Instance.BackBufferRTRectangle, new Rectangle(0,0,1280,720), Color.White);
 
                 spriteBatch.End();
+
+                if (screenshotRequested)
+                {
+                    screenshotRequested = false;
+                    SaveScreenshot();
+                }
             }
             catch (Exception e)
             {
@@ -316,6 +334,41 @@
         {
             SteamUtil.Shutdown();
             base.OnExiting(sender, args);
+        }
+
+        /// <summary>
+        /// Saves the unscaled scene as a PNG in the Screenshots folder beside the game.
+        /// A failure is only reported on the console, so it never reaches the crash screen.
+        /// </summary>
+        private void SaveScreenshot()
+        {
+            try
+            {
+                Rectangle sceneRectangle = new Rectangle(0, 0, 1280, 720);
+                Color[] pixels = new Color[sceneRectangle.Width * sceneRectangle.Height];
+                RenderManager.Instance.BackBufferRT.GetData(0, sceneRectangle, pixels, 0, pixels.Length);
+
+                // The window ignores the alpha left in the scene, so the picture is made opaque.
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    pixels[i].A = 255;
+                }
+
+                String folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Screenshots");
+                Directory.CreateDirectory(folder);
+                String filename = Path.Combine(folder, "screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+
+                using (Texture2D image = new Texture2D(GraphicsDevice, sceneRectangle.Width, sceneRectangle.Height))
+                using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                {
+                    image.SetData(pixels);
+                    image.SaveAsPng(stream, image.Width, image.Height);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to save screenshot: " + e.Message);
+            }
         }
 
         protected void HandleCriticalError(String callstack)
